The reminder icon converter repeats the same brush lookup, once for a reminder entry and once for a plain expired flag, with a second null check on the icons. Its comments also disagree about what comes back when a key holds no DrawingBrush. The lookup should exist only once and the comments should be accurate, with every result unchanged, so that later icon changes cannot drift apart.

Convert loads the vector icons and then branches on the type of a_value. The XPReminderEntry branch takes reminder.IsExpired and the bool branch takes the value itself. From there both do the same work: ask GetBrushNameOfReminder for a name, check that it is not empty, index vectorIcons and cast to DrawingBrush. The only real difference is where the expired state comes from, yet the whole lookup is written twice. The bool branch also tests vectorIcons against null although the enclosing condition already does so.

The emptiness check is a hint about where the split belongs. GetBrushNameOfReminder takes a bool and always returns one of two non-empty names, so the check can never fail today. If that method receives the bound value and works out the expired state itself, it has a real case for returning no name: a value that is neither a reminder entry nor a boolean. The check in Convert then does useful work, and one lookup serves both inputs. I prefer this to pulling only the dictionary lookup into a helper, because that would leave two branches in Convert with two calls that differ in one argument. The method is private, so its changed parameter affects nobody outside the class.

With an entry whose IsExpired is true, the present code reaches "ReminderDrawingBrushExpired" through the first branch; the new code gets the same name from GetBrushNameOfReminder and makes the same cast. With the boolean false, the second branch gives "ReminderDrawingBrush" today, and so does the new path. A string or null matches neither type test now and leaves emptyBrush transparent; afterwards the name is null, the check fails and the result is still transparent. I keep the call to GetVectorIcons ahead of the type decision, so an unsupported value still triggers the load exactly as before, including any exception it might raise.

The comments need care. The one above emptyBrush says transparent is also returned when the key holds no DrawingBrush, while the one inside the first branch says such a key gives null. The second is right: the cast result overwrites emptyBrush, so a failed cast yields null. A missing key ends the same way, since the ResourceDictionary indexer returns null for it. I correct the wording and leave the behaviour alone, because falling back to transparent there would be a different result for bindings and not part of this cleanup.

A test should pin down that an entry and a boolean with the same expired state produce the same brush, for both states, and that null and an unrelated type produce Brushes.Transparent. The styling resources have to be loadable for the first part, so it probably needs a test setup in which that component is available.

@@ -50,29 +50,17 @@
     /// <returns>The current converted brush.</returns>
     public Object Convert(Object a_value, Type a_targetType, Object a_parameter, CultureInfo a_culture)
     {
-      // Transparent is returned when the icons cannot be loaded, the value has another type, or
-      // the key holds no DrawingBrush.
+      // Transparent is returned when the icons cannot be loaded or the value has another type.
       Brush emptyBrush = Brushes.Transparent;
 
       var vectorIcons = GetVectorIcons();
       if (vectorIcons != null)
       {
-        if (a_value is XPReminderEntry reminder)
+        string brushName = GetBrushNameOfReminder(a_value);
+        if (!string.IsNullOrEmpty(brushName))
         {
-          string brushName = GetBrushNameOfReminder(reminder.IsExpired);
-          if (!string.IsNullOrEmpty(brushName))
-          {
-            // A key that exists but holds another brush type gives null here, not transparent.
-            emptyBrush = vectorIcons[brushName] as DrawingBrush;
-          }
-        }
-        else if (vectorIcons != null && a_value is bool isExpired)
-        {
-          string brushName = GetBrushNameOfReminder(isExpired);
-          if (!string.IsNullOrEmpty(brushName))
-          {
-            emptyBrush = vectorIcons[brushName] as DrawingBrush;
-          }
+          // A missing key or a key that holds another type gives null here, not transparent.
+          emptyBrush = vectorIcons[brushName] as DrawingBrush;
         }
       }      
 
@@ -80,11 +68,26 @@
     }
 
     /// <summary>
-    /// The names must match keys in the VectorIcons dictionary.
+    /// The names must match keys in the VectorIcons dictionary. Null is returned when the value is
+    /// neither a reminder entry nor a boolean expired state.
     /// </summary>
-    private static string GetBrushNameOfReminder(bool a_isExpired)
+    private static string GetBrushNameOfReminder(Object a_value)
     {
-        return (a_isExpired) ? "ReminderDrawingBrushExpired" : "ReminderDrawingBrush";
+      bool isExpired;
+      if (a_value is XPReminderEntry reminder)
+      {
+        isExpired = reminder.IsExpired;
+      }
+      else if (a_value is bool expiredState)
+      {
+        isExpired = expiredState;
+      }
+      else
+      {
+        return null;
+      }
+
+      return isExpired ? "ReminderDrawingBrushExpired" : "ReminderDrawingBrush";
     }
 
     /// <summary>
